Tag and data descriptions are meant to show one entry per line, but a tag name or data item that contains a line break spills onto extra lines. Tag brackets then get split across lines. The data text can also drift out of step with a parallel list built from the same items. Every entry should stay on exactly one line, whatever text it holds.

Both list converters assume each entry is a single line of text. `ConvertTagString` writes the indent, an opening bracket, the tag name, a closing bracket and then one line end. `ConvertDataString` calls `AppendLine` once per item, and its comment says each item ends with a newline. Neither method looks inside the text it receives. An entry containing "\n" or "\r\n" therefore becomes two or more lines of output, even though the code and its comments treat it as one.

This matters for data because the program builds two lists from the same items: one from the names (`Item1`) and one from the values (`Item2`, with null turned into ""). Those are probably shown next to each other and matched line by line. A single value with an embedded break pushes every later value down one line, so names and values stop matching. For tags, a break inside the name leaves "[" on one line and "]" on the next, and the continuation line has no indent.

I want one entry to always produce exactly one line, so I flatten embedded line breaks into spaces. I considered indenting continuation lines instead. That keeps the text more readable, but it still adds lines and breaks the line-by-line pairing that the data lists depend on. Dropping or truncating the text after the break would lose content. A space keeps all the words and keeps the line count equal to the entry count.

I put the flattening in one small private helper and call it from both converters, so tags and data follow the same rule. It replaces "\r\n" first so that a Windows line end becomes one space rather than two, and then replaces any lone '\r' or '\n'. A null item used to reach `AppendLine` as null and produce an empty line. The helper returns "" for null or empty input, so that case still gives an empty line and the blank lines that `Item2 ?? ""` produces stay as they are. Entries without breaks are unchanged. The indent loop, the brackets and the final line end are untouched, and `ConvertSectionString` does not change. I also rewrite the comment in `ConvertDataString` and extend the one in `ConvertTagString` so they describe the new rule.

Examples. `ConvertDataString(["a\nb", "c"])` gives "a\nb\nc\n" today, which is three lines for two items. With the change it gives "a b\nc\n". `ConvertTagString(["X\r\nY"], 2)` gives "  [X\r\nY]\n" today and "  [X Y]\n" with the change. ["A","B"] at indent 2 still gives "  [A]\n  [B]\n". Tests should pin down these cases plus a "\r\n" that becomes a single space, a lone '\r', and a null data item that still yields an empty line.

@@ -22,13 +22,14 @@
             {
                 // Each tag gets its own line with the same indent. With indent 2 and ["A","B"] the
                 // result is "  [A]\n  [B]\n". An empty list gives "".
+                // Line breaks inside a tag name become spaces so the brackets stay on one line.
                 for (int i = 0; i < indent; i++)
                 {
                     stringBuilder.Append(" ");
                 }
 
                 stringBuilder.Append("[");
-                stringBuilder.Append(tagName);
+                stringBuilder.Append(ToSingleLine(tagName));
                 stringBuilder.Append("]");
                 stringBuilder.AppendLine();
             } 
@@ -47,11 +48,27 @@
 
             foreach (string buffString in dataList)
             {
-                // Each item ends with a newline, including the last one.
-                stringBuilder.AppendLine(buffString);
+                // Each item takes exactly one line and ends with a newline, including the last one.
+                // Line breaks inside an item become spaces so parallel lists stay aligned.
+                stringBuilder.AppendLine(ToSingleLine(buffString));
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Flatten line breaks so that one item always occupies one line.
+        /// </summary>
+        /// <param name="inStr">データ</param>
+        /// <returns></returns>
+        private static string ToSingleLine(string inStr)
+        {
+            if (string.IsNullOrEmpty(inStr))
+            {
+                return "";
+            }
+
+            return inStr.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
